Each weapon rack always trades with the player's first weapon slot. The player carries two weapons, but a rack cannot be set up to trade with the second one. A level designer who wants a rack that leaves the main weapon alone has no way to do it.

I want a per-rack Inspector option that picks which of the player's two slots the rack swaps with. The default must stay the first slot, so existing racks and scenes behave exactly as they do now.

Today the rack's swap is hard-wired to slot one. When the player presses interact while standing on an enabled rack, `getingWeapon` reads `player.idWeapon1` and that weapon's ammo from `player.qntMunWeapons`. It writes the stored `idWeapon` into `player.idWeapon1` and its `ammoWeapon` into `qntMunWeapons[idWeapon]`. After a 0.1 s wait the rack takes the player's former weapon and ammo.

`player.idWeapon2` is only read in one place, the duplicate check in `Update`. That check greys out the rack when either slot already holds the stored id. So the code already treats the player as having two weapons, yet only the first can be traded.

The gap is configuration, not a bug. I want the choice to sit with each rack, because racks are scene objects that are already set up one by one. Scene code assigns `mode`, `idArsenal`, `_sprite` and `spriteWeapon` per rack, and `mode` is already an Inspector-facing enum. A second public enum field next to `mode` fits that pattern.

I'll add an enum with `FIRST` and `SECOND` and a public field initialised to `FIRST`. Unity serialises a missing enum field as its first value, and the field initialiser says the same in code. So any rack that never touches the field behaves exactly as before. That includes racks created from script, where the scene code sets only the fields named above.

I considered a plain bool such as "use second slot". The enum reads better in the Inspector and mirrors `gameMode`. It also leaves room for a different slot rule later without another field. I also considered reading the slot from the player, for example whichever weapon is currently held. Nothing in this file shows such a value on the player, so I won't rely on one.

Reading and writing the chosen slot goes through two small private helpers, one getter and one setter, each a `switch` on the new field in the file's switch style. `getingWeapon` then reads the player's id through the getter and indexes `qntMunWeapons` with that id instead of `player.idWeapon1`. That second change matters. If only the id read were switched, a slot-two swap would hand the rack slot one's ammo count.

The write `player.idWeapon1 = idWeapon` becomes a call to the setter. The ammo write `player.qntMunWeapons[idWeapon] = ammoWeapon` stays as it is, because ammo is keyed by weapon id, not by slot. Capturing the player's values before overwriting them still matters for the same reason the doc comment gives, so that comment keeps its second sentence. Its first sentence says "first weapon" and has to name the configured slot instead.

The class summary also says the rack is "swapped with the player's first weapon on interact". That becomes false for a rack set to `SECOND`, so I'll reword it to mention the option and its default.

Worked example: player `idWeapon1 = 2`, `idWeapon2 = 5`, `qntMunWeapons[5] = 7`, rack holding `idWeapon = 4` with `ammoWeapon = 3`.

Under the current lines, pressing interact gives `idWeapon1 = 4` and `qntMunWeapons[4] = 3`. After 0.1 s the rack holds id 2 with whatever `qntMunWeapons[2]` was, and `idWeapon2` is still 5.

With the new field at `FIRST` the outcome is identical. With it at `SECOND`, the result is `idWeapon2 = 4` and `qntMunWeapons[4] = 3`, the rack ends up holding id 5 with ammo 7, and `idWeapon1` stays 2.

The duplicate check in `Update` already looks at both slots, so it needs no change. After a slot-two swap the rack holds 5, neither slot holds 5, and the rack shows white as expected.

Persistence is untouched. `saveValues`, `saveValues_arcade`, `addWeapon` and the loaders still write and read the same PlayerPrefs keys. The slot choice is a scene setting, not saved data, so no stored format changes.

The NPC that deposits weapons probably passes values from the player's first slot into `addWeapon`. That lives outside this class and keeps working, because `addWeapon` takes explicit id and ammo arguments.

One edge case: if a player can carry an empty second slot, `idWeapon2` probably holds some "no weapon" id. A `SECOND` rack would then hand that id to the rack, just as a `FIRST` rack would with an empty first slot. That belongs to the player controller's conventions, and the option doesn't change how it is handled.

`player.idWeapon2` is already assigned-compatible with `int`, since it is compared to `idWeapon` in `Update`, so writing it through the setter is safe. The tests checking `rack.idWeapon`, `rack.ammoWeapon` and `rack.enabledWeapon` keep passing because the default slot is `FIRST`. A new test should set the slot to `SECOND` and trigger the swap. It should then assert that `idWeapon2` receives the rack's weapon, that `idWeapon1` is unchanged, and that the rack ends with the player's former second weapon and that weapon's ammo.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A storage rack that holds one saved weapon per idArsenal, kept in PlayerPrefs under separate
-/// keys for normal and arcade mode, and swapped with the player's first weapon on interact.
+/// keys for normal and arcade mode, and swapped on interact with the player weapon slot chosen by
+/// swapSlot (the first slot by default).
 /// </summary>
 public class arsenal : MonoBehaviour {
 
@@ -16,6 +17,14 @@
 		ARCADE
 	}
 	public gameMode mode;
+
+	public enum weaponSlot{
+		FIRST,
+		SECOND
+	}
+	// Which of the player's two weapons this rack exchanges on interact. FIRST keeps the
+	// original behaviour of trading with idWeapon1.
+	public weaponSlot swapSlot = weaponSlot.FIRST;
 	[Space(15)]
 	public int idArsenal;
 
@@ -134,18 +143,18 @@
 	}
 
 	/// <summary>
-	/// Swaps the player's first weapon with the stored one. The player's id and ammo are captured
-	/// first because the swap overwrites them.
+	/// Swaps the weapon in the player's swapSlot with the stored one. The player's id and ammo are
+	/// captured first because the swap overwrites them.
 	/// </summary>
 	IEnumerator getingWeapon(){//pegar a sua arma(NORMAL)
 		getWeapon = true;
 
-		int playerWeaponId = player.idWeapon1;
-		int playerWeaponAmmo = player.qntMunWeapons[player.idWeapon1];		
+		int playerWeaponId = getSlotWeapon();
+		int playerWeaponAmmo = player.qntMunWeapons[playerWeaponId];		
 		
 		audioCollectWeapon.Play();
 
-		player.idWeapon1 = idWeapon;
+		setSlotWeapon(idWeapon);
 		player.qntMunWeapons[idWeapon] = ammoWeapon;
 
 		// getWeapon stays true for this 0.1 s, blocking a second swap from the same key press.
@@ -156,6 +165,32 @@
 
 		getWeapon = false;
 			
+	}
+
+	/// <summary>
+	/// Weapon id held in the player slot this rack swaps with.
+	/// </summary>
+	int getSlotWeapon(){//id da arma no slot escolhido
+		switch(swapSlot){
+		case weaponSlot.SECOND:
+			return player.idWeapon2;
+		default:
+			return player.idWeapon1;
+		}
+	}
+
+	/// <summary>
+	/// Puts a weapon id into the player slot this rack swaps with; the other slot is left alone.
+	/// </summary>
+	void setSlotWeapon(int _idWeapon){//colocar a arma no slot escolhido
+		switch(swapSlot){
+		case weaponSlot.SECOND:
+			player.idWeapon2 = _idWeapon;
+			break;
+		default:
+			player.idWeapon1 = _idWeapon;
+			break;
+		}
 	}
 
 	/// <summary>
